The AR card tests leave gaps around scans that fail or are interrupted. When the server's version list is missing, nothing checks that the lesson stays shut or that no word files are written; only the offline case does. No test shows that a second refused scan brings the network window back after it is closed, or that a card lost mid-download can be scanned again. The lost-card test may also look before a late word could arrive, and the successful scan never checks that the network window stays shut. Please cover these cases without weakening any existing check.

A scan in these tests ends in one of two ways. Either the word comes down and the lesson opens, or the scan is turned away and the network window opens. Each test spells out its own idea of those endings, and the ideas do not match. That mismatch is the root of the gaps, so I want one full description of each ending that every relevant test holds the scene to.

The refused ending shows it best. The offline test waits thirty frames and then checks the network window, the closed lesson and the absent word1 folder. The theory that covers both offline and a missing version list checks the window, the download image and the card effect. Neither looks at everything, and the folder and lesson checks exist only for the offline cause.

Take the theory with offline set to false. It clears the static version list, scans the card and finds the window open with the image and effect off. Suppose the AR code wrote a word1 folder at that moment anyway: the present assertions all hold and the test goes on to the retry. With the fuller check, the same input fails at the folder assertion, before the list is restored. With offline set to true, the separate offline test would already catch such a folder.

So the offline test becomes a theory over the same two causes, and both it and the existing theory use the same refused check: window open, image off, effect off, lesson shut, no folder. Its name has to change, because a name that mentions only the network would be wrong for half its cases. Anyone who selects that test by its old name will have to use the new one. The thirty-frame wait stays, since it gives a stray download some chance to show itself.

The second gap is the repeated refusal. A player who closes the network window and points the camera at the card again should be told again. At present the offline test scans once, so code that opened the window only the first time would pass. I close the window by hand, hide and show the card, and ask for the whole refused state once more. Closing it matters: without that step the second window assertion would be satisfied by the first scan. This fits naturally at the end of the same theory, so it needs no extra scene.

Both theories need to take something away, and one needs to put it back. The present theory does this inline, with a saved array and two conditionals. I move that into a helper that takes the offline flag and returns the action that restores things. A pair of separate methods would need a field to hold the saved list between calls; returning an action keeps the saved array next to the code that uses it.

Restoring needs a little care. Today the list is refilled with AddRange only in the list case, straight after the scan. In the helper I clear the list before refilling it in both cases. If a fetch were to fill the list while the test runs, a plain AddRange would leave entries twice, and clearing first rules that out. For the offline case the clear and refill puts back the same entries that were there. Reachability is set back to the local area network value in both cases, as it is now.

The successful ending gets the same treatment. The first test already checks the lesson, its character, the image file on disk and the download image being off. The retry theory checks only the lesson and its character. With a shared check, a retry must also leave the file in place and drop the loading image. The version, card flag and empty error list remain checks of the first test alone, because they describe a clean first download rather than every way of reaching a lesson.

The first test also gains one check of its own: the network window is still shut after a good scan. I keep this out of the shared check on purpose. In the retry theory the window was opened by the refused scan and nothing in the test closes it, so demanding that it be shut there would pin down behaviour that nobody has settled.

The lost-card test has a subtler weakness. It waits until the download image is off and then immediately asserts that the lesson is shut and the word is null. If losing the card hides the image in the same call, the wait can succeed at once and the assertions run before any word could have come down. A lesson that opened a few frames later would go unseen. Running thirty more frames after the wait gives a late arrival room to misbehave. That is not a guarantee for a slow download, but it is strictly stronger than looking straight away, and thirty frames is the span the offline test already uses.

That test also stops at the loss. The player's natural next step is to show the card again, and a leftover cancelled state could quietly block that. A new test scans, loses the card, waits for the image to go, scans again and expects the full lesson ending. If the first download is still running behind the hidden image, the second scan should still end in a lesson, so the expectation holds either way. I leave out a rescan with no wait at all, because how two overlapping downloads should behave probably needs a decision of its own first.

I considered simply appending the missing assertions to each test. That would be shorter at first, but the refused state is now checked three times and the lesson state three times, and separate copies are how the checks drifted apart. The shared checks use the same assertions the tests already make, so a failure still points at the particular panel or folder that is wrong.

The opening comment should follow too, since it says that tests change the reachability or the version list themselves; it can say instead which helper does that and which two endings are checked. Everything else rests on fields the scene already fills, and no new import is needed if the action type is written with its namespace. The whole set still has to be run against the server to confirm that the missing-list case really writes nothing. If it does write something, that is a finding about the AR flow, not a reason to relax the check.

@@ -2,8 +2,9 @@
  * Drives the AR card flow end to end against a server. Scene builds the network window, the zip
  * checker, the server version list, the bookshelf, the AR panel with a camera, scene and card
  * object, and the lesson panel; each test calls it first and then fills the fields below. A scan
- * is played by setting the card object active, and a lost card by setting it inactive. Tests then
- * change Application.internetReachability or the static version list, and check the download
+ * is played by setting the card object active, and a lost card by setting it inactive. CutOff
+ * takes away the network or the static version list and returns what restores it; AssertRefused
+ * and AssertLessonOpens check the two ways a scan can end. Between them the tests check the download
  * image, the network window, the lesson panel and the files written under dataDir.
  */
 using System.IO;
@@ -54,6 +55,41 @@
             card.SetActive(false);
         }
 
+        /// <summary>Takes away the network, or else the server's version list, and returns what brings it back.</summary>
+        System.Action CutOff(bool offline)
+        {
+            var versions = GetServerVersion.serverAssetBunldesVersionList.ToArray();
+            if (offline) Application.internetReachability = NetworkReachability.NotReachable;
+            else GetServerVersion.serverAssetBunldesVersionList.Clear();
+            return () =>
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                // Cleared first, so entries fetched in the meantime are not listed twice.
+                GetServerVersion.serverAssetBunldesVersionList.Clear();
+                GetServerVersion.serverAssetBunldesVersionList.AddRange(versions);
+            };
+        }
+
+        /// <summary>The scan was turned away: the network window is open, and nothing loads, opens or is written.</summary>
+        void AssertRefused()
+        {
+            Assert.True(noNetwork.nwWindow.activeSelf);
+            Assert.False(cards.imageDownload.activeSelf);
+            Assert.False(cards.cardEffect.activeSelf);
+            Assert.False(lesson.gameObject.activeSelf);
+            // No word1 folder means nothing was downloaded or unzipped.
+            Assert.False(Directory.Exists(dataDir + "/word/word1"));
+        }
+
+        /// <summary>The scan goes through: the lesson of word 1 opens, its files are there and the loading image is gone.</summary>
+        void AssertLessonOpens()
+        {
+            Assert.True(WaitFor(() => lesson.gameObject.activeSelf, 10));
+            Assert.Equal("一", lesson.text_Word.text);
+            Assert.True(File.Exists(dataDir + "/word/word1/image/wordjiaguwen/1jg"));
+            Assert.False(cards.imageDownload.activeSelf);
+        }
+
         [Fact]
         public void AScannedCardDownloadsItsWordAndOpensTheLesson()
         {
@@ -65,28 +101,31 @@
             // Checked with no wait, so the download image must be shown in the same call that
             // activates the card.
             Assert.True(cards.imageDownload.activeSelf);
-            Assert.True(WaitFor(() => lesson.gameObject.activeSelf, 10));
-            Assert.Equal("一", lesson.text_Word.text);
-            Assert.True(File.Exists(dataDir + "/word/word1/image/wordjiaguwen/1jg"));
+            AssertLessonOpens();
+            Assert.False(noNetwork.nwWindow.activeSelf);
             Assert.Equal("1", SystemUtil.GetWordResourseVersion(1));
-            Assert.False(cards.imageDownload.activeSelf);
             Assert.True(Global.isHaveARCard);
             Assert.Empty(Debug.errors);
         }
 
-        [Fact]
-        public void WithoutNetworkAScannedCardShowsTheNetworkWindowAndNoLesson()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutNetworkOrVersionListEveryScanShowsTheNetworkWindowAndNoLesson(bool offline)
         {
             Scene();
             ar.Init();
-            // Reachability is changed after Init, so only the scan runs offline.
-            Application.internetReachability = NetworkReachability.NotReachable;
+            // Cut off after Init, so only the scans run without the network or the list.
+            CutOff(offline);
             card.SetActive(true);
             Frames(30);
-            Assert.True(noNetwork.nwWindow.activeSelf);
-            Assert.False(lesson.gameObject.activeSelf);
-            // No word1 folder means nothing was downloaded or unzipped.
-            Assert.False(Directory.Exists(dataDir + "/word/word1"));
+            AssertRefused();
+            // The window is closed by hand, so only the second scan can have opened it again.
+            noNetwork.nwWindow.SetActive(false);
+            card.SetActive(false);
+            card.SetActive(true);
+            Frames(30);
+            AssertRefused();
         }
 
         /// <summary>A card scanned offline, or before the server's version list has come, drops its loading image and
@@ -98,21 +137,15 @@
         {
             Scene();
             ar.Init();
-            var versions = GetServerVersion.serverAssetBunldesVersionList.ToArray();
-            if (offline) Application.internetReachability = NetworkReachability.NotReachable;
-            else GetServerVersion.serverAssetBunldesVersionList.Clear();
+            var restore = CutOff(offline);
             card.SetActive(true);
             // The network window opens both when offline and when the version list is empty.
-            Assert.True(noNetwork.nwWindow.activeSelf);
-            Assert.False(cards.imageDownload.activeSelf);
-            Assert.False(cards.cardEffect.activeSelf);
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            if (!offline) GetServerVersion.serverAssetBunldesVersionList.AddRange(versions);
+            AssertRefused();
+            restore();
             // Hiding and then showing the card again counts as a second scan.
             card.SetActive(false);
             card.SetActive(true);
-            Assert.True(WaitFor(() => lesson.gameObject.activeSelf, 10));
-            Assert.Equal("一", lesson.text_Word.text);
+            AssertLessonOpens();
         }
 
         [Fact]
@@ -124,8 +157,23 @@
             // The card is lost straight after the scan, before the word can arrive.
             card.SetActive(false);
             Assert.True(WaitFor(() => !cards.imageDownload.activeSelf, 10));
+            // The image may go as soon as the card is lost, so a late word gets time to arrive.
+            Frames(30);
             Assert.False(lesson.gameObject.activeSelf);
             Assert.Null(cards.word);
         }
+
+        [Fact]
+        public void ALostCardScannedAgainOpensItsLesson()
+        {
+            Scene();
+            ar.Init();
+            card.SetActive(true);
+            card.SetActive(false);
+            Assert.True(WaitFor(() => !cards.imageDownload.activeSelf, 10));
+            // The lost scan must leave nothing behind that blocks the next one.
+            card.SetActive(true);
+            AssertLessonOpens();
+        }
     }
 }
